An unlocked-character entry gives its view only the raw amount. A view that wants to show a count badge has to decide for itself when a count is worth showing, and it has to build the label text too. A single copy therefore easily ends up with a pointless "1" beside it.

Each entry should offer bindable values that say whether more than one copy was unlocked and give ready badge text such as "x3", empty for a single copy or none. Both must stay in step whenever the amount changes. The raw amount and the way entries are created stay as they are.

The entry keeps its count in amountProperty, and Amount is a plain pass-through to it: the getter returns the stored integer and the setter stores what it is given. Nothing else is derived from the count. A view bound to this entry gets a bare number, so the rule for when a badge makes sense and the text that goes on it both have to live in the view.

That is awkward because the entry is an object made for binding. The header comment describes it as a holder of bindable values for one unlocked character, so a display decision that depends only on one of those values fits here. If it is left to views, each one that shows entries needs its own comparison and its own formatting, and they can drift apart. Entries are created in BoxContext and exposed as a collection by BoxOpeningContext, so whatever the entry offers reaches the box-opening side without further plumbing.

I want two values: HasMultiple, a boolean a view can use to show or hide the badge, and AmountText, the string to put on it. One string alone could nearly do, with emptiness meaning hidden, but then a view would have to test a string to control visibility. Keeping the boolean separate makes that binding direct, and the text can still be bound alone because it is empty when there is nothing to show.

The simplest form would be two getters that compute from Amount on demand. I decide against that because every other value here sits in a Property or BoolProperty field, and those are probably what tells bound views about a change. A computed getter without such a field would likely be read once and then go stale. So both new values get their own backing fields, named like their neighbours, and a private method fills them. Their setters are private, since a caller assigning them directly could make them contradict the amount.

The right trigger is the Amount setter. The constructor already assigns through Amount, so a new entry gets its badge values without any change to its parameters, and a later assignment to Amount refreshes them too. Filling them in the constructor alone would cover today's creation path but would leave a public setter that silently breaks the badge. The empty Update method is not a good place either: it would recompute every frame and would depend on the entry being updated at all.

With an amount of 3, the present setter stores 3 and a view has only that number. With the new lines Amount still reads 3, HasMultiple is true and AmountText is "x3". With an amount of 1, Amount reads 1 as before, HasMultiple is false and AmountText is the empty string. Zero and negative values fail the same greater-than-one comparison, so they also give false and empty text, and I neither reject nor clamp them because the raw amount is still stored exactly as given. The text is assigned before the flag, so by the time a badge is switched on its label is already correct.

Two comments need care. The header says all the values are set once in the constructor from the caller's values, which stops being true once two of them are worked out from the amount, so it has to say so. The constructor remark that nothing here changes NewUnlock and Amount after construction still holds, and it is worth adding that assigning Amount also fills the badge values, because that side effect is easy to miss from the assignment itself.

A test should build entries with amounts 0, 1, 2 and 3 and check Amount, HasMultiple and AmountText each time, since 1 and 2 sit on either side of the comparison. It should then set Amount from 1 to 3 and back to 1 on the same entry, expecting the text to go from empty to "x3" and back to empty, with the flag following. The "x" prefix is a fixed constant and is not localized; if the game later needs another form, that constant is the one place to start.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable values for one unlocked-character entry, such as its name, rarity, icon,
- * background, amount and whether the unlock is new. All of them are set once in the constructor
- * from the caller's values and exposed through properties. The parent game context is stored
- * alongside, and the per-frame update does nothing.
+ * background, amount and whether the unlock is new. These are set once in the constructor
+ * from the caller's values and exposed through properties. Two further values, for a count
+ * badge, are derived from the amount each time it is assigned. The parent game context is
+ * stored alongside, and the per-frame update does nothing.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -20,6 +21,12 @@
         private readonly Property<string> Property = new Property<string>();
         private readonly Property<string> backgroundProperty = new Property<string>();
         private readonly Property<int> amountProperty = new Property<int>();
+        /// <summary>
+        /// Put in front of the number in the badge text.
+        /// </summary>
+        private const string AmountPrefix = "x";
+        private readonly BoolProperty hasMultipleProperty = new BoolProperty();
+        private readonly Property<string> amountTextProperty = new Property<string>();
         private readonly Property<string> rarityProperty = new Property<string>();
 
         /// <summary>
@@ -33,7 +40,7 @@
             Icon = icon;
             Background = background;
             // NewUnlock and Amount are plain values from the caller; nothing here changes them
-            // after construction.
+            // after construction. Assigning Amount also fills HasMultiple and AmountText.
             NewUnlock = newUnlock;
             Amount = amount;
             parentContext = context;
@@ -66,7 +73,11 @@
         public int Amount
         {
             get { return this.amountProperty.Value; }
-            set { this.amountProperty.Value = value; }
+            set
+            {
+                this.amountProperty.Value = value;
+                RefreshAmountBadge();
+            }
         }
 
         public string Rarity
@@ -75,6 +86,32 @@
             set { this.rarityProperty.Value = value; }
         }
 
+        /// <summary>
+        /// True when more than one copy was unlocked. Follows Amount.
+        /// </summary>
+        public bool HasMultiple
+        {
+            get { return this.hasMultipleProperty.Value; }
+            private set { this.hasMultipleProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Badge text such as "x3", or empty when there is no more than one copy. Follows Amount.
+        /// </summary>
+        public string AmountText
+        {
+            get { return this.amountTextProperty.Value; }
+            private set { this.amountTextProperty.Value = value; }
+        }
+
+        private void RefreshAmountBadge()
+        {
+            bool multiple = Amount > 1;
+            // The text goes first so that the label is ready when the badge is switched on.
+            AmountText = multiple ? AmountPrefix + Amount : string.Empty;
+            HasMultiple = multiple;
+        }
+
         public override void Update(float elapsed)
         {
 
